ObtenerLista can narrow payments only by CFD. A caller who wants one month's payments, for a single CFD or for all of them, has to load every row and discard most of them. Let callers also give a first and a last payment day, each optional and both counted in full, including payments made late on the last day. The CFD id should keep its present meaning, and lists limited this way should come back oldest payment first, with a fixed order for equal dates. Existing two-argument calls must return what they return today.

ObtenerLista takes a connection and a CFD id, and the id is the only thing that narrows the result. If it parses as an integer, the query gets a clause on t0.id_cfd; if not, the catch swallows the exception and the query has no filter at all. So a caller has two choices today: the payments of one CFD, or every payment in cfd_pagos.

The missing middle is a period. Payments are naturally looked at by day or by month, and the only way to do that now is to read the whole table through CargarLista and filter in memory. That cost grows with the table, while the database could answer the same question with two comparisons on fecha_pago. The selector is where the query text is built, so this is the right place for the limit.

The query is already prepared for it. The comment on the method says that "where 1 = 1" lets every optional filter be appended with a leading "and", yet only one such filter exists. I follow that pattern: the date limits become further fragments that start with "and", and either one can be absent without disturbing the other or the CFD clause.

I want an overload of ObtenerLista with four parameters, not extra optional parameters on the existing method. Optional parameters would keep source code compiling but would change the compiled signature, so any assembly built against the two-argument method would need rebuilding. An overload with a different number of arguments also cannot make an existing call ambiguous, even one that passes a literal null as the id. The two-argument method keeps its name, parameters and return type.

Both overloads need the same base text and the same reading of the id, so I move that part into a private CrearConsulta that returns the string instead of running it. The two-argument ObtenerLista then just hands its result to CargarLista, and the query it sends is character for character the one it sends now. The lenient parse stays as it is, because callers may count on null meaning every CFD, and in the new overload that is precisely how one asks for all payments of a month. The comment beside the parse says that every payment is returned in that case, which stops being true once dates can apply, so it has to speak of every CFD instead.

The last day needs the most care. If fecha_pago carries a time of day, which is probable since the file treats such values as DateTime, a condition of less than or equal to the last day would compare against midnight and lose nearly all of that day's payments. I therefore use a half-open range: fecha_pago at or after the first day, and strictly before the day following the last one. This is correct whether or not the stored values have a time part, and it leaves the column bare in the comparison, with no conversion wrapped around it.

The dates have to be written into the text, since CargarLista accepts only a finished SQL string. I format them as yyyyMMdd, which SQL Server reads the same way under any language or date-order setting, unlike forms with separators. I pass CultureInfo.InvariantCulture explicitly because a custom format still uses the calendar of the current culture; under a Thai culture the year 2024 would otherwise be written as 2567. That requires the System.Globalization import. The format also drops any time of day in the arguments, so passing 3:00 in the afternoon as a limit still means the whole day.

Take id "15" with 1 March 2024 and 31 March 2024. Under the present lines the most one can ask for is id "15", whose query ends in " and t0.id_cfd = 15" and brings back payments from every year. With the new overload the text goes on with " and t0.fecha_pago >= '20240301' and t0.fecha_pago < '20240401'" and then the ordering. A payment at 18:30 on 31 March is included, and one at midnight on 1 April is not. With a null id and the same days, the id clause is simply absent and the month covers all CFDs.

On ordering, the present query has no order by, and the comment at the end of CargarLista says so. For a list by period an unspecified order is awkward, so the new overload always sorts by fecha_pago and then by id_pago, the second key settling payments with equal dates. I do not add the sort to the two-argument method: its callers get whatever order the database gives, and changing that is a separate decision. The closing comment and the header both need to describe the two cases.

Some inputs deserve a thought. If both limits are null, the new overload returns the same rows as the old one, only sorted. If the first day is later than the last by a day or more, no date satisfies both conditions and the list is empty, which seems a fair answer and needs no exception of its own. DateTime.MinValue and DateTime.MaxValue should not be used as a way of saying "no limit": adding a day to the latter throws, and the former may lie outside what the column type accepts. Null is the way to leave a side open, and the parameter comments say so.

Tests need a database or a stand-in for DAConexion that captures the query text; whether that class can be substituted still has to be checked. The first thing to pin down is that the two-argument call sends exactly the text it sends today, for "15", for "abc" and for null. After that come each limit alone, both together, and both absent.

Against real rows, the cases worth having are a payment late on the last day, one at midnight of the next day, and two payments with the same fecha_pago that must come back by id_pago. One run under a culture with a non-Gregorian calendar would guard the date format.

@@ -1,11 +1,13 @@
 /*
  * Reads payment rows from cfd_pagos and turns each into a CFDPagos object. ObtenerLista builds the
  * query text from SQLBase, adding a CFD filter only when the given id parses as an integer, and
- * passes it to CargarLista, which walks a data reader row by row. Database and cast errors are not
+ * passes it to CargarLista, which walks a data reader row by row. A second ObtenerLista also limits
+ * the payments to a range of days and sorts them by payment date. Database and cast errors are not
  * caught here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrameLix.DAL;
 using System.Data.Common;
@@ -28,13 +30,49 @@
                 return SQL;
             }
         }
+
+        /// <summary>
+        /// Order for the lists limited by date: oldest payment first, and id_pago settles the
+        /// payments that share the same fecha_pago.
+        /// </summary>
+        private string SQLOrdenFechaPago
+        {
+            get
+            {
+                return " order by t0.fecha_pago, t0.id_pago ";
+            }
+        }
         #endregion
 
         #region Manejadores de cambios de estatus
         /// <summary>
+        /// Payments of one CFD, or of every CFD when idCFD is not an integer, without date limits.
+        /// </summary>
+        public List<CFDPagos> ObtenerLista(DAConexion cnx, string idCFD)
+        {
+            return CargarLista(cnx, CrearConsulta(idCFD));
+        }
+
+        /// <summary>
+        /// Payments made within a range of days, sorted by fecha_pago and id_pago. idCFD works as
+        /// in the version without dates, so null gives the payments of every CFD in the range.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="idCFD"></param>
+        /// <param name="fechaInicial">Primer dia incluido, null para no limitar el inicio</param>
+        /// <param name="fechaFinal">Ultimo dia incluido completo, null para no limitar el fin</param>
+        /// <returns>lista de los pagos encontrados</returns>
+        public List<CFDPagos> ObtenerLista(DAConexion cnx, string idCFD, DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            string cmdSql;
+            cmdSql = CrearConsulta(idCFD) + CrearFiltroFechas(fechaInicial, fechaFinal) + SQLOrdenFechaPago;
+            return CargarLista(cnx, cmdSql);
+        }
+
+        /// <summary>
         /// "where 1 = 1" lets every optional filter be appended with a leading "and".
         /// </summary>
-        public List<CFDPagos> ObtenerLista(DAConexion cnx, string idCFD)
+        private string CrearConsulta(string idCFD)
         {
             //Preparar el query
             string cmdSql;
@@ -44,14 +82,40 @@
             {
                 // int.Parse is only a check. For "15" the clause " and t0.id_cfd = 15" is added.
                 // For null, "abc" or a number beyond the int range, it throws, the catch swallows
-                // it, and every payment is returned.
+                // it, and the query covers every CFD.
                 int.Parse(idCFD);
                 cmdSql += " and t0.id_cfd = " + idCFD;
             }
             catch
             {
             }
-            return CargarLista(cnx, cmdSql);
+            return cmdSql;
+        }
+
+        /// <summary>
+        /// Builds the fecha_pago conditions, each with its leading "and". The upper limit is the
+        /// day after fechaFinal, excluded, so payments at any hour of the last day are kept.
+        /// </summary>
+        private string CrearFiltroFechas(DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            string filtro = string.Empty;
+            if (fechaInicial.HasValue)
+            {
+                filtro += " and t0.fecha_pago >= '" + CrearLiteralFecha(fechaInicial.Value) + "'";
+            }
+            if (fechaFinal.HasValue)
+            {
+                filtro += " and t0.fecha_pago < '" + CrearLiteralFecha(fechaFinal.Value.AddDays(1)) + "'";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Day without time as yyyyMMdd, which SQL Server reads alike under any language setting.
+        /// </summary>
+        private string CrearLiteralFecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Manejadores Privados de carga
@@ -106,8 +170,8 @@
                 };
 
             }
-            // Rows appear in the order the database returned them, since the query has no order
-            // by.
+            // Rows appear in the order the database returned them. Only the query limited by
+            // dates has an order by; without dates the order is not defined.
             return resultado;
         }
         #endregion
